The attributes that force an assembly reference and keep a namespace import each carry a single type per use. A class that has to hold on to three assemblies or three namespaces must therefore repeat the whole attribute three times for one intent, and the list is tedious to read and maintain.

Let one use of either attribute take several types. Code that reads the attributes should be able to get at the further types as well as the first. Uses with one type must keep compiling and report the same type as today, with no further types.

Both attributes are built around exactly one type. ForceAssemblyReferenceAttribute assigns forcedType to ForcedType and passes it to UsePropertyAsMethod, and the property is a plain Type. KeepNamespaceImportAttribute does the same with namespaceType and NamespaceType, without the dummy call. There is nowhere to put a second type, so a class that needs several has to spell out the attribute once for each. That works only as far as repeated use is permitted, which it probably is, and it spreads one decision over several lines.

What makes an attribute use effective here is its typeof arguments: naming a type is what ties the code to the assembly or namespace that declares it. Several typeof arguments in one use do that job just as well as several uses. C# allows a one-dimensional array of Type as an attribute argument and honours params in attribute constructors, so callers can simply list the types with commas and need no array syntax.

I want a second constructor on each class rather than a params tail on the existing one. The attribute for assembly references is probably read from metadata in places, and a use with one type should keep the constructor signature it has now. Overload resolution supports this: with one argument both constructors apply, and C# prefers the one that needs no params expansion. The same rule means that chaining with this(forcedType) reaches the single-type constructor and does not call itself.

The first type stays in ForcedType or NamespaceType, and the rest go into a new array property beside it. Turning the existing property into an array would break any reader that expects a Type. Repeating the first type inside the array would also be possible, but then a reader that looks at both properties would count it twice. Keeping the two apart makes the old property mean the same as before, and the names with Additional say what the array leaves out.

Take KeepNamespaceImport with typeof(StringBuilder) alone. Today NamespaceType is StringBuilder, and afterwards it still is, with AdditionalNamespaceTypes an empty array. Now take typeof(StringBuilder) and typeof(Regex) together. Under the present lines there is only room for the first, so this has to be written as two uses. With the new constructor NamespaceType is StringBuilder and AdditionalNamespaceTypes holds one element, Regex. ForceAssemblyReference behaves the same way with ForcedType and AdditionalForcedTypes.

The array should never be null for a reader. A property initializer covers the single-type constructor, which knows nothing of the array. In the new constructor a literal null as second argument binds to the array itself, not to one element, so I fall back to an empty array there. That matters most in ForceAssemblyReferenceAttribute, where the constructor loops over the array and would otherwise throw while the attribute is being created. I use new Type[0] because it works on every framework version that might be targeted.

The existing note says the dummy call is there to avoid warnings about an unused property. The new property on that class deserves the same care, so each further type goes through UsePropertyAsMethod too. Calling it per element avoids giving the helper an array overload, which would make a call with a bare null ambiguous. The namespace attribute has no such call today and I see no reason to introduce one. The comment there that Release metadata never holds a NamespaceType remains true, since the conditional marking it describes applies to the class and so to both constructors.

A test should pin down four things for each attribute: one type gives the same first type as now and an empty array; three types give the first in the old property and the other two in the array in the order written; a null array gives an empty one; and a class carrying the multi-type form compiles and yields those values through reflection. For the namespace attribute that last check only makes sense in a DEBUG build, because uses of it are not emitted otherwise.

@@ -23,11 +23,34 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ForceAssemblyReferenceAttribute"/> class for several types.
+        /// </summary>
+        /// <param name="forcedType">Type that is forced into being build.</param>
+        /// <param name="additionalForcedTypes">Further types that are forced into being build.</param>
+        public ForceAssemblyReferenceAttribute(Type forcedType, params Type[] additionalForcedTypes)
+            : this(forcedType)
+        {
+            // Each typeof argument ties this assembly to the one that declares the type.
+            AdditionalForcedTypes = additionalForcedTypes ?? new Type[0];
+
+            foreach (Type additionalForcedType in AdditionalForcedTypes)
+            {
+                UsePropertyAsMethod(additionalForcedType);
+            }
+        }
+
+        /// <summary>
         /// Gets the type that is forced into build.
         /// It can be used to provide additional contextual information or missleading.
         /// </summary>
         /// <value>Type that is forced into build. See additional remarks.</value>
         public Type ForcedType { get; }
+
+        /// <summary>
+        /// Gets the types that are forced into build in addition to <see cref="ForcedType"/>.
+        /// </summary>
+        /// <value>Further types that are forced into build. Empty when only one type was given.</value>
+        public Type[] AdditionalForcedTypes { get; } = new Type[0];
 
         /// <summary>
         /// Dummy method that consumes a value so that it is seen as used.
@@ -72,10 +95,27 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="KeepNamespaceImportAttribute"/> class for several namespaces.
+        /// </summary>
+        /// <param name="namespaceType">namespace that should be imported.</param>
+        /// <param name="additionalNamespaceTypes">Further namespaces that should be imported, one type for each.</param>
+        public KeepNamespaceImportAttribute(Type namespaceType, params Type[] additionalNamespaceTypes)
+            : this(namespaceType)
+        {
+            AdditionalNamespaceTypes = additionalNamespaceTypes ?? new Type[0];
+        }
+
+        /// <summary>
         /// Gets the type within the namespace containing classes that should be kept referenced.
         /// </summary>
         /// <value>Type within the namespace containing classes that should be kept referenced.</value>
         public Type NamespaceType { get; }
+
+        /// <summary>
+        /// Gets the types whose namespaces should be kept referenced in addition to that of <see cref="NamespaceType"/>.
+        /// </summary>
+        /// <value>Types within the further namespaces. Empty when only one type was given.</value>
+        public Type[] AdditionalNamespaceTypes { get; } = new Type[0];
     }
 
     /// <summary>
